When an Excel handler is reset, the Excel process is killed right after Quit is called, even when Excel is still closing down normally. Excel gets no chance to finish its own shutdown, and a hard kill is used on every reset, not only when Excel is actually stuck. Callers that can afford a short wait should be able to give Excel a grace period to exit on its own, with the kill kept as the fallback. Existing callers that construct the handler without arguments must keep today's immediate behaviour. Cleanup from the finalizer must never block waiting.

Today the constructor starts Excel and records its process ID from the main window handle. When the handler is reset, the first try block closes the active workbook without saving, calls Quit and releases the COM object. The second try block then runs unconditionally: it looks the process up by `m_processID` and, if `HasExited` is still false, kills it at once. Between `Quit()` returning and the `HasExited` check there is essentially no time. So on most resets, Excel is probably still in the middle of its own orderly shutdown when it gets killed. The comment there explains why the kill exists, because Excel can stay resident. It does not justify killing a process that would have exited a moment later.

What I want is a grace period: after Quit, wait up to a configured number of milliseconds for the process to end, and kill it only if it is still alive when the time runs out. `Process.WaitForExit(int)` does exactly this and returns whether the process exited. The process is already wrapped in a `using` inside a try/catch that logs and swallows failures, so nothing new is needed around it.

The timeout belongs to the handler instance, so I add a constructor overload that takes `quitTimeoutMilliseconds` and stores it in a new private field. The parameterless constructor, which the report engine uses today, chains to it with 0. With 0 the new condition `m_QuitTimeout > 0 && process.WaitForExit(m_QuitTimeout)` short-circuits to false, so the kill happens immediately, just as it does now. Existing callers get identical behaviour. A negative value is rejected with `ArgumentOutOfRangeException` before Excel is started. `WaitForExit(-1)` would wait forever, and a handler that can hang indefinitely on reset is worse than one that kills too early. Doing the check first also means a bad argument never leaves an orphan Excel process behind.

I considered making the timeout a settable property. That would let a reset race with a concurrent change, and these handlers are shared through the `ObjectInUse` flag. A value fixed at construction is simpler and enough. I also considered always waiting a fixed small time. That would change the timing of every existing reset, which the task rules out.

The finalizer is the awkward part. It calls `ResetExcelHandler` on the finalizer thread whenever Dispose was never called, and blocking that thread for seconds would stall finalization for the whole process. So I split the reset into a private `ResetExcelHandler(bool allowGracefulExit)`. The public parameterless `ResetExcelHandler()` keeps its signature and passes true, which covers Dispose and any external caller. The finalizer passes false and always kills immediately, whatever the configured timeout is. I update the finalizer comment to say so.

Some edge cases. If Excel has already exited by the time `GetProcessById` runs, it still throws and the existing "(OK)" trace still applies. If `WaitForExit` itself throws, the existing catch logs it in the same way. When Excel exits within the grace period, I trace a distinct message so a log shows whether the process left on its own or was killed. The kill trace text stays as it is. After the reset, `m_ExcelApp` is still set to null and `m_InUse` to false in both paths, so `ExcelObject` still returns null afterwards.

Two examples. A handler built with `new ExcelObjectHandler()` has a timeout of 0. On reset Excel is quit and, if still running, killed at once, exactly as today. A handler built with `new ExcelObjectHandler(5000)` whose Excel finishes shutting down two seconds after Quit: `WaitForExit(5000)` returns true after about two seconds, no kill happens, and the "exited after Quit" line is traced. If that Excel is still alive after five seconds, `WaitForExit` returns false and the process is killed with the usual trace. If the same handler is instead collected without Dispose, the finalizer passes false and kills immediately.

A test should pin down three things. The negative-argument constructor throws before any Excel process appears. A zero-timeout handler's reset returns without measurable waiting. The finalizer path never waits even when a long timeout was configured.

@@ -20,7 +20,23 @@
         /// Constructor creating objects
         /// </summary>
         public ExcelObjectHandler()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor creating objects, with the time in milliseconds that ResetExcelHandler
+        /// waits for Excel to exit on its own after Quit before killing the process
+        /// </summary>
+        /// <param name="quitTimeoutMilliseconds">Grace period in milliseconds; 0 kills at once</param>
+        public ExcelObjectHandler(int quitTimeoutMilliseconds)
+        {
+            if (quitTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("quitTimeoutMilliseconds");
+            }
+
+            m_QuitTimeout = quitTimeoutMilliseconds;
             // Each handler starts its own Excel instance and owns it until ResetExcelHandler runs.
             m_ExcelApp = new ApplicationClass();
             m_InUse = false;
@@ -38,10 +54,11 @@
         ~ExcelObjectHandler()
         {
             // The finalizer runs on the finalizer thread, so Excel is quit and the process killed
-            // even if Dispose was never called.
+            // even if Dispose was never called. It never waits for the quit timeout, so the
+            // finalizer thread is not blocked.
             if (!m_Disposed)
             {
-                ResetExcelHandler();
+                ResetExcelHandler(false);
             }
         }
 
@@ -89,6 +106,15 @@
         /// Resets the Excel Object
         /// </summary>
         public void ResetExcelHandler()
+        {
+            ResetExcelHandler(true);
+        }
+
+        /// <summary>
+        /// Resets the Excel Object, optionally waiting for Excel to exit on its own
+        /// </summary>
+        /// <param name="allowGracefulExit">True to wait up to the quit timeout before killing Excel</param>
+        private void ResetExcelHandler(bool allowGracefulExit)
         {
             // release objects
             try
@@ -122,8 +148,17 @@
                 {
                     if (null != process && !process.HasExited)
                     {
-                        System.Diagnostics.Trace.WriteLine(typeof(ExcelObjectHandler), "ExcelObjectHandler:ResetExcelHandler, Excel process killed");
-                        process.Kill();
+                        // Give Excel the configured time to finish shutting down after Quit
+                        // before falling back to killing it.
+                        if (allowGracefulExit && m_QuitTimeout > 0 && process.WaitForExit(m_QuitTimeout))
+                        {
+                            System.Diagnostics.Trace.WriteLine(typeof(ExcelObjectHandler), "ExcelObjectHandler:ResetExcelHandler, Excel process exited after Quit");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(typeof(ExcelObjectHandler), "ExcelObjectHandler:ResetExcelHandler, Excel process killed");
+                            process.Kill();
+                        }
                     }
                 }
             }
@@ -196,6 +231,11 @@
         /// </summary>
         private int m_processID;
 
+        /// <summary>
+        /// Milliseconds to wait for Excel to exit after Quit before killing it
+        /// </summary>
+        private int m_QuitTimeout;
+
         #endregion Private Data Members
     }
 }
